The My Stickers tests only sample the grid. For a category they read one card and check that the next slot is hidden, so a leftover card further down, or a row wrongly recycled by a drag, would pass unnoticed. The favourites category is covered only for a user who has none; nothing checks that a liked sticker actually turns up there.

Please make the tests account for every card the grid shows in the pasted, repeated and missing categories, and cover a filled favourites category, both straight after the like and after another login. Keep all existing checks.

The checks on the category lists look at isolated slots. For the pasted stickers, the test reads "#13" from Sticker4 and asserts that Sticker5 is not active. For the repeated sticker, it reads "#8" from Sticker0 and asserts that Sticker1 is not active. Nothing is said about any slot beyond the first hidden one, although a switch from a long category to a short one is exactly where stale cards could stay behind.

Suppose the pasted category is chosen and Sticker7 stays active with an old number such as "#19". Under the present lines Sticker4 still reads "#13" and Sticker5 is still hidden, so the test passes with six cards on screen. If I collect the number of every active card, the same state gives a list of six entries where five are expected, and the test fails.

So what I want is one way to read the whole grid: walk the slots in order, skip the inactive ones and return the printed numbers of the rest. The pieces are already used here, since Active takes an object name and Text takes a path such as "Sticker4/StickerNumber". A small private method, ShownNumbers, is enough. It has a single user, this class, so I see no reason to put it into PlayerTest, where other tests would inherit it.

The method needs to know how many slots there are. The drag test says the grid holds fewer cards than the 15 missing stickers, reads Sticker13 as the last one before scrolling, and then finds the 15th sticker in a reused Sticker0. That fits 14 slots, Sticker0 to Sticker13, so I name that number once as GridSlots. If the scene ever gets another row, the constant has to follow. The missing category should fill all 14 before the drag, and asserting that count catches a grid that has become shorter.

I considered writing a row of Assert.False lines for the remaining slots instead. That would be eight more lines for the pasted category and twelve for the repeated one, and a failure would only say that some flag was true. Comparing lists is shorter, and for the repeated category the failure message shows which numbers were on screen.

The existing slot assertions stay, because the list does not replace them. ShownNumbers drops hidden slots, so a single card sitting in slot 3 would give the same one-element list as a card in slot 0. The present check that Sticker0 reads "#8" is what pins the position, and the new one pins that nothing else is displayed. Together they describe the category completely.

The drag test has the same gap in a different form. Its comment says that the top row goes to the bottom with the 15th missing sticker and that nothing follows it, yet only Sticker0 and Sticker2 are read. The statement that nothing follows is never asserted. If Sticker1 stayed active with its old number after being moved, the present lines would still see "#24" and "#9" and pass.

With the full list I can state it exactly. Before the drag there are 14 numbers, from slot 0 to slot 13. Afterwards slot 0 holds "#24", slot 1 is empty and hidden, and slots 2 to 13 should be untouched, so the expected list is "#24" followed by the earlier list without its first two entries: 13 numbers. A Sticker1 left active makes it 14 and the comparison fails. This relies on a row being two cards wide, which I infer from Sticker2 keeping its place at "#9"; it is probably right, but the scene is worth a look when the test first runs.

Favourites need a filled case. The only test on that category uses a user without any and expects the refusal message. I add a check that this user's Favorites on the server is indeed empty, so that the message is tied to its cause rather than to any failure that happens to share the wording. That assumes the server keeps an empty collection and not a null for such a user, which is probably so.

For the filled case I use the other user, whose Sticker1 is stated to hold "#2". The new test opens that sticker, likes it, closes the view and picks the favourites category. I do not know whether this user already has other favourites, so a hard-coded one-element list would be a guess. Instead I require "#2" among the shown numbers and as many cards as the server has favourites for the user. That catches both a missing card and an extra one, as long as the favourites fit into the 14 slots.

A list that is right only within the running session would be a weak result, so the test then logs in again, loads the scene afresh and expects the same list in the same order. Finally it opens the favourite card and expects number "#2" and a like count of "1". This proves that the card leads to the liked sticker and not to whichever one had that slot in another list. The slot comes from the position in the list, which holds because a category fills the grid from slot 0 without gaps.

I keep this as its own test and leave the one on likes and comments alone; that one is about the sticker view, and changing category halfway through would blur what a failure means. ShownNumbers returns a List of strings, so the file also needs System.Collections.Generic. The header comment describes what the tests cover and how they read cards, so it should mention the favourites and the whole-grid reading too. No game code is touched, and the assertions around these places all remain as they are.

@@ -3,8 +3,10 @@
  * StickerManager loads from the server, the grid's drag scrolling, and the single-sticker view.
  * Likes and comments made in that view must still be on the server after another login. Grid cards
  * are named Sticker0, Sticker1 and so on by slot, so assertions read a category's order by
- * position.
+ * position, and ShownNumbers reads the whole grid to catch cards that should not be there. A
+ * liked sticker must also be listed in the favourites category.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,23 @@
     // Jobs 13-14: My Stickers by category with its counters, and the sticker view.
     public class StickerTests : PlayerTest
     {
+        // The grid's cards are Sticker0 to Sticker13; longer categories reuse them by scrolling.
+        private const int GridSlots = 14;
+
+        // The printed numbers of all the cards on show, in slot order. Hidden slots are left out.
+        private List<string> ShownNumbers()
+        {
+            var numbers = new List<string>();
+            for (var slot = 0; slot < GridSlots; slot++)
+            {
+                if (Active("Sticker" + slot))
+                {
+                    numbers.Add(Text("Sticker" + slot + "/StickerNumber"));
+                }
+            }
+            return numbers;
+        }
+
         [Fact]
         public void MyStickersShowsTheCountersAndEachCategoryFromTheServer()
         {
@@ -36,11 +55,14 @@
             // The five pasted stickers fill Sticker0 to Sticker4, and slot Sticker5 is hidden.
             Assert.Equal("#13", Text("Sticker4/StickerNumber"));
             Assert.False(Active("Sticker5"));
+            // No card of the longer list before it is left further down.
+            Assert.Equal(5, ShownNumbers().Count);
 
             Do("call Canvas StickerManager.GetFiguritasByCategory repetidas");
             // The single repeated sticker takes slot 0, and the next slot is hidden.
             Assert.Equal("#8", Text("Sticker0/StickerNumber"));
             Assert.False(Active("Sticker1"));
+            Assert.Equal(new[] { "#8" }, ShownNumbers());
         }
 
         [Fact]
@@ -49,6 +71,7 @@
             LogIn("carla", "carla123");
             Do("load My Stickers", "call Canvas StickerManager.GetFiguritasByCategory favoritas");
 
+            Assert.Empty(ServerUser("carla").Favorites);
             // With no favourites, the server's refusal shows as a message instead of an empty
             // grid.
             Assert.Equal("Lo siento, el usuario no tiene las figuritas necesarias", Text("ErrorMsj(Clone)/Message"));
@@ -62,6 +85,8 @@
             // The grid holds fewer cards than the 15 missing stickers, so the later ones come into
             // view only by scrolling.
             Assert.Equal("#23", Text("Sticker13/StickerNumber"));
+            var beforeDrag = ShownNumbers();
+            Assert.Equal(GridSlots, beforeDrag.Count);
 
             // The top row goes to the bottom with the 15th missing sticker; nothing follows it.
             Do("drag Sticker12 Sticker0");
@@ -69,6 +94,34 @@
             // sticker.
             Assert.Equal("#24", Text("Sticker0/StickerNumber"));
             Assert.Equal("#9", Text("Sticker2/StickerNumber"));
+            // Sticker1 moved down with it and is hidden, and the other rows keep their stickers.
+            Assert.False(Active("Sticker1"));
+            Assert.Equal(new[] { "#24" }.Concat(beforeDrag.Skip(2)), ShownNumbers());
+        }
+
+        [Fact]
+        public void ALikedStickerIsListedInFavouritesAtOnceAndAfterTheNextLogIn()
+        {
+            LogIn("ana", "ana123");
+            // Sticker1 holds the printed number #2, which has the server id 82.
+            Do("load My Stickers", "call Canvas StickerManager.ViewSticker Sticker1",
+                "call StickerView StickerViewManager.LikeSticker",
+                "call StickerView StickerViewManager.CloseSticker");
+            Assert.Contains(82, ServerUser("ana").Favorites);
+
+            Do("call Canvas StickerManager.GetFiguritasByCategory favoritas");
+            // The grid shows one card for each favourite on the server, the new one among them.
+            var favourites = ShownNumbers();
+            Assert.Contains("#2", favourites);
+            Assert.Equal(ServerUser("ana").Favorites.Count(), favourites.Count);
+
+            LogInAgainAs("ana", "ana123", "Managger");
+            Do("load My Stickers", "call Canvas StickerManager.GetFiguritasByCategory favoritas");
+            Assert.Equal(favourites, ShownNumbers());
+            // A category fills the grid from slot 0, so the list position is the card's slot.
+            Do("call Canvas StickerManager.ViewSticker Sticker" + favourites.IndexOf("#2"));
+            Assert.Equal("#2", Text("StickerFrame/ViewNumber"));
+            Assert.Equal("1", Text("LikesCount/Text"));
         }
 
         [Fact]
